Caller stacks from MarkWithStack and Warn spend their frame budget on WinForms internals. One layout or message dispatch can put many framework frames between two application methods, so the trace often stops before it reaches the code that caused the invalidation. Make consecutive framework frames count as a single step against frameCount. Each such run should still show where it was entered and left, and say how many frames were left out between. Application frames must all stay listed individually. A zero count should still add nothing, and a negative count should still give the full stack.

Callers walks the captured stack outward and charges every frame against frameCount, whoever owns it. That is a poor fit for WinForms. Between an application override and the application method that set it off there is usually a stretch of Control, layout and native window plumbing. With the default of 12 in MarkWithStack, one such stretch can use up the budget, and the line ends inside framework code. The default of 30 in Warn lasts longer, but nested layouts or a message dispatched inside another can exhaust it the same way. The point of the stack is to attribute blame, and the frame that deserves it is often just past the cut.

Raising the defaults would be the smallest answer, but it makes every line longer, and most of the added text would be the same plumbing. Dropping framework frames altogether goes too far the other way: two application methods would look as if one called the other directly, and the layout pass or property setter that links them would be lost. So I fold each run of consecutive framework frames into one entry and keep both of its ends. The inner end shows how the framework called into application code, and the outer end shows what the application called to get there. A bracketed number between them says how many frames are hidden.

Take a stack where P.OnLayout is called by Control.PerformLayout, seven more framework frames follow, then Control.set_Bounds, then F.Rebuild, and call it with a frameCount of 3. The present loop prints P.OnLayout, Control.PerformLayout and the next framework frame, then breaks, so F.Rebuild never appears. With folding, the suffix is " at P.OnLayout < Control.PerformLayout < [7 more] < Control.set_Bounds < F.Rebuild". The nine framework frames cost one entry, and the application method behind the layout is on the line.

Short runs need care so that the marker never gets in the way. A single framework frame prints as it does now. Two in a row print both with no marker, since nothing lies between them. Only three or more produce the bracketed number, which is the run length minus two. A run of two now costs one entry where it cost two before, so a line can reach further outward with the same count; that is the intent. Since the budget counts entries, a line may hold more names than frameCount, at most two per entry. I keep the parameter name because callers may pass it by name, and I state the new meaning in the comments of both public methods.

The edge values of frameCount keep their meaning. The post-decrement test stays at the top of the loop, so zero still breaks before anything is appended and the suffix is empty. A negative count never reaches zero and today lists every frame. I read that as a request for the raw stack, so folding is switched off there and the text is the same as before. That also leaves a way to see the hidden frames when the plumbing itself is the suspect. The flag can be taken once before the loop, because the loop changes frameCount as it goes but never turns a count from negative to non-negative or back while it is still printing.

To decide what is framework code I look at the name of the assembly that holds the declaring type, not at the namespace. The native call wrappers used by WinForms do not all live in a System namespace, and one of them in the middle of a run would split it in two. Assembly names are steadier: System, anything beginning with "System.", and mscorlib for the older runtime. The comparison is ordinal. An application assembly named that way would be folded by mistake, but I think that is unlikely.

A frame may have no method, or a method with no declaring type, as with dynamic methods. The present code tolerates both through null-conditional access and prints whatever parts exist. I keep that in the shared append helper, and the framework test returns false for such frames, so they are listed one by one and never hidden. Treating the unknown as application code is the safer error in a blame trace.

The two-frame skip is unaffected. The StackTrace is still built directly in Callers, before either helper runs, so the helpers are never on the captured stack. The cost rises a little, since each examined frame may need an assembly name and a run is scanned to its end, but this happens only when a sink is wired and sits beside a full stack capture.

Tests should pin down that a run of three or more shows both ends and the right number, that a run of two shows no marker, and that an application caller beyond a long run appears at a count that used to cut it off. They should also hold zero to an empty suffix and a negative count to a list with no marker. A control whose OnLayout override calls MarkWithStack, resized from a test method, probably gives a suitable stack. The exact framework frames vary between runtime versions, so the assertions should rest on the application names and the marker and not on a complete line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
 /// Optional process-wide tap on invalidations. Set <see cref="Sink"/> to receive
 /// each event; the Control is passed when available to attribute blame.
 /// </summary>
+/// <remarks>
+/// Caller stacks read innermost first. A long run of framework frames shows as
+/// <c>Inner.Method &lt; [n more] &lt; Outer.Method</c>, so application frames stay in view.
+/// </remarks>
 public static class PaintTrace
 {
   public static Action<Control, string>? Sink { get; set; }
@@ -38,7 +43,9 @@
   /// <summary>
   /// Like <see cref="Mark(Control, string)"/> but appends a short caller
   /// stack. Skips this method's own frames, then prints
-  /// the next <paramref name="frameCount"/> frames outward.
+  /// the next <paramref name="frameCount"/> entries outward. An entry is one
+  /// application frame, or one whole run of consecutive framework frames
+  /// shortened to its two ends. A negative count prints every frame in full.
   /// </summary>
   public static void MarkWithStack(Control control, string text, int frameCount = 12)
   {
@@ -54,6 +61,7 @@
   /// Surface an invalidation that would be a candidate trigger for an
   /// expensive-paint cascade — for instance, a global Refresh().
   /// Emits the text with a caller stack to <see cref="WarningSink"/> when wired.
+  /// <paramref name="frameCount"/> counts entries as in <see cref="MarkWithStack"/>.
   /// </summary>
   public static void Warn(Control control, string text, int frameCount = 30)
   {
@@ -69,18 +77,48 @@
     // Skipping two frames drops Callers and the public MarkWithStack or Warn that called it, so
     // the list starts at their caller.
     var st = new StackTrace(skipFrames: 2, fNeedFileInfo: false);
-    foreach (var f in st.GetFrames())
+    var frames = st.GetFrames();
+    // A negative count asks for the raw stack, so nothing is folded then.
+    var fold = frameCount >= 0;
+    for (var i = 0; i < frames.Length; i++)
     {
-      // Post-decrement lets exactly frameCount frames through; zero yields an empty suffix, and a
+      // Post-decrement lets exactly frameCount entries through; zero yields an empty suffix, and a
       // negative count never reaches zero so every frame is listed.
       if (frameCount-- == 0)
         break;
-      var m = f.GetMethod();
-      sb.Append(sb.Length == 0 ? " at " : " < ")
-        .Append(m?.DeclaringType?.Name)
-        .Append('.')
-        .Append(m?.Name);
+      var m = frames[i].GetMethod();
+      AppendFrame(sb, m);
+      if (!fold || !IsFramework(m))
+        continue;
+
+      var last = i;
+      while (last + 1 < frames.Length && IsFramework(frames[last + 1].GetMethod()))
+        last++;
+      if (last == i)
+        continue;
+      // The inner end shows how the framework called the application, the outer end what the
+      // application called; only the frames between them are dropped.
+      var hidden = last - i - 1;
+      if (hidden > 0)
+        sb.Append(" < [").Append(hidden).Append(" more]");
+      AppendFrame(sb, frames[last].GetMethod());
+      i = last;
     }
     return sb.ToString();
   }
+
+  private static void AppendFrame(StringBuilder sb, MethodBase? m)
+    => sb.Append(sb.Length == 0 ? " at " : " < ")
+      .Append(m?.DeclaringType?.Name)
+      .Append('.')
+      .Append(m?.Name);
+
+  // Goes by assembly, not namespace: native call wrappers do not all live under System.
+  private static bool IsFramework(MethodBase? m)
+  {
+    var name = m?.DeclaringType?.Assembly.GetName().Name;
+    return name != null
+      && (name == "System" || name == "mscorlib"
+        || name.StartsWith("System.", StringComparison.Ordinal));
+  }
 }
